Once a user has changed and saved the options of a plugin's tools for a device, there is no way back to what the plugin ships. The saved copy wins over the manifest on every scan, so the only remedy today is to find the file in the user folder, delete it by hand and restart. We want the program to be able to tell whether such a saved copy exists, and to return one device, or every device of a profile, to the plugin's own tools at once. If that fails, the user's settings must not be lost.

The class comment states the rule I am working against: a device's tools come from the user's saved copy when there is one. That is right for everyday use, since a changed tool option should survive a restart. It also means that the first save of a device's tools shadows the manifest for good, and nothing in the public surface I am touching takes the shadow away again.

The saving side shows how the state arises. SavePluginManifestToUserSettings creates the folder for the profile and device and writes tools.json with the whole serialized manifest object, not just the changed options. So a single flipped option freezes a full copy of the tools. A new scanner does not help, because the existing test rescans after a save and expects the saved IsEnabled value to come back. That behaviour is wanted and has to stay.

Take a plugin whose manifest ships its first tool option switched off for device 0x37a. The user switches it on and it is saved under the profile's guid in the subfolder 37a, because the folder format prints the id in hexadecimal. Under the present lines a rescan gives IsEnabled true, and so does every later one. With the new lines, a reset of that device deletes tools.json, puts the manifest's tools back on the device and returns true, so IsEnabled reads false immediately and again after a rescan.

The main design question is where the shipped tools come from at reset time. The scan deserializes the manifest into the same objects that later receive the user's copy, so by then the shipped values are no longer in memory. One option is to keep a second set of tools from the scan. Callers appear to change the tools in place before saving, so this would have to be a deep copy, probably a serialized string per device, carried for every plugin although very few are ever reset.

I prefer to read the manifest again when a reset is asked for. It is the authoritative source, it costs nothing until needed, and the result is by construction what a scan without a saved copy would give. The scanner only has to remember which path each guid was loaded from, so I keep a small private dictionary filled beside PluginDictionary. If a plugin was updated on disk in the meantime, the reset yields the newer tools for that device, which is what the next start would show anyway.

Reading the manifest then has two callers, and both need the same treatment: the null checks on the plugin and its Devices, and the guid stamped into ProfileId on each device's tools. The stamp matters, because saving refuses a manifest without a ProfileId, and a reset that forgot it could leave tools that cannot be saved again. So I move that block out of the constructor into ReadManifest and let both places use it.

ReadManifest deliberately catches nothing. The constructor's loop already sits in a try, and a parse failure still surfaces there just as it does when the deserialization is inline. The reset has its own handler, because it must turn a failure into a false result and trace it under its own name. A null return keeps its meaning too: a manifest that is empty or has no devices is skipped by the scan.

The order of steps inside the reset is what protects the user's settings. The manifest is read first, then the device is looked up in it, then the saved copy is deleted, and only then are the tools in memory replaced. If the manifest is broken or gone, the read throws before anything is touched. If it no longer names the device, the method traces that and returns false, again before the delete. If the delete itself fails, for instance on a read-only file, the exception leaves the device's tools alone, so memory and disk still agree.

A device without a saved copy is not an error. File.Delete tolerates a missing file but throws when the directory is missing, and that directory exists only after a save, so I test File.Exists first. The reset then simply reloads the shipped tools, which also discards option changes made in memory but never saved. If the manifest carries no tools for the device, the device ends with null tools, exactly as a scan without a saved copy leaves it.

Resetting a whole profile is a loop over the devices of the loaded plugin. It goes on after a failure and returns true only if every device was reset, since stopping halfway would leave an arbitrary mix depending on the order of the dictionary. Each pass reads the manifest again; for a rare user action on a small file I accept that in exchange for having one path with one set of guarantees. Assigning a device's Tools does not alter the dictionary being enumerated, so the loop is safe.

A user interface also has to know whether to offer the action. HasUserPluginTools answers that from the existence of the file, provided the plugin names the device. It does not try to parse the copy: a damaged tools.json is of no use as settings, but it is still something a reset clears up, so it counts. Changes that live only in memory are not reported.

With four places now interested in the same file, I put the tools.json path into GetUserToolsPath, next to GetUserToolsFolder. Saving and updating resolve to the same location as before; the save still needs the folder itself for CreateDirectory. Spelling the file name once removes the risk that a reset deletes a different path from the one the save writes. The format on disk does not change, and the device folder is left in place after a reset because I only own the one file in it.

For callers, existing signatures stay as they are. The one thing a user of the reset must know is that it assigns a new tools object to the device. Code that kept a reference to the old one still holds the user's values, and saving that reference would bring the copy back. Whoever wires this to a button should fetch the tools again through GetPluginDeviceByGuid; whether any open page holds on to them still has to be checked.

The tests should pin the round trip first: change an option, save, reset, and expect the shipped value both on the same scanner and on a fresh one, with HasUserPluginTools going from true to false. A second case should damage the manifest after the scan and expect false, with tools.json still present and the option still changed. Beyond that I want an unknown guid to give false, a reset without any saved copy to give true, and the tools after a reset to carry the profile's guid so that they can be saved again.

@@ -12,13 +12,19 @@
     /// Reads the manifests of the installed plugins, one subfolder per profile guid under the
     /// plugin folder, and answers what they set for a device. A device's tools come from the
     /// user's saved copy ("&lt;UserPath&gt;\plugins\&lt;guid&gt;\&lt;device id hex&gt;\tools.json") when
-    /// there is one. A missing or broken manifest is traced and left out.
+    /// there is one; ResetPluginToolsToManifest drops that copy and goes back to the manifest.
+    /// A missing or broken manifest is traced and left out.
     /// </summary>
     public class PluginApplicationScanner
     {
         private const string DefaultLanguageCode = "en";
 
         /// <summary>
+        /// Paths of the manifests the plugins were read from, by profile guid.
+        /// </summary>
+        private readonly Dictionary<string, string> _manifestPaths = new Dictionary<string, string>();
+
+        /// <summary>
         /// Plugins by profile guid.
         /// </summary>
         public Dictionary<string, PluginApplication> PluginDictionary { get; private set; } = new Dictionary<string, PluginApplication>();
@@ -47,21 +53,14 @@
 
                 try
                 {
-                    PluginApplication plugin = JsonConvert.DeserializeObject<PluginApplication>(File.ReadAllText(path));
-                    if (plugin == null || plugin.Devices == null)
+                    PluginApplication plugin = ReadManifest(path, guid);
+                    if (plugin == null)
                     {
                         continue;
                     }
 
-                    foreach (var device in plugin.Devices)
-                    {
-                        if (device.Value.Tools != null)
-                        {
-                            device.Value.Tools.ProfileId = guid;
-                        }
-                    }
-
                     PluginDictionary[guid] = plugin;
+                    _manifestPaths[guid] = path;
 
                     foreach (uint deviceId in plugin.Devices.Keys)
                     {
@@ -100,6 +99,16 @@
         }
 
         /// <summary>
+        /// True when there is a user's saved copy of the device's plugin tools, readable or not,
+        /// that ResetPluginToolsToManifest would drop.
+        /// </summary>
+        public bool HasUserPluginTools(string profileId, uint deviceId)
+        {
+            return GetPluginDeviceByGuid(deviceId, profileId) != null &&
+                File.Exists(GetUserToolsPath(profileId, deviceId));
+        }
+
+        /// <summary>
         /// Returns the core task whose id is the plugin task's WinId, or null when defaults.xml has
         /// none.
         /// </summary>
@@ -154,7 +163,7 @@
             {
                 string folder = GetUserToolsFolder(manifest.ProfileId, deviceId);
                 Directory.CreateDirectory(folder);
-                File.WriteAllText(string.Format(@"{0}\tools.json", folder), JsonConvert.SerializeObject(manifest, Formatting.Indented));
+                File.WriteAllText(GetUserToolsPath(manifest.ProfileId, deviceId), JsonConvert.SerializeObject(manifest, Formatting.Indented));
                 return true;
             }
             catch (Exception ex)
@@ -171,7 +180,7 @@
         public void UpdatePluginToolsManifestFromFile(string profileId, uint deviceId)
         {
             PluginDevice device = GetPluginDeviceByGuid(deviceId, profileId);
-            string path = string.Format(@"{0}\tools.json", GetUserToolsFolder(profileId, deviceId));
+            string path = GetUserToolsPath(profileId, deviceId);
 
             if (device == null || !File.Exists(path))
             {
@@ -193,6 +202,105 @@
             }
         }
 
+        /// <summary>
+        /// Drop the user's saved copy of a device's plugin tools and take the tools from the
+        /// plugin's manifest again. The device gets a new tools object. When the manifest cannot
+        /// be read or no longer names the device, or the copy cannot be deleted, the copy and the
+        /// tools stay as they are and the result is false.
+        /// </summary>
+        public bool ResetPluginToolsToManifest(string profileId, uint deviceId)
+        {
+            GarlanixTracer.TraceInformation(string.Format("PluginApplicationScanner.ResetPluginToolsToManifest - {0}, device {1:x}", profileId, deviceId));
+
+            PluginDevice device = GetPluginDeviceByGuid(deviceId, profileId);
+            string manifestPath;
+
+            if (device == null || !_manifestPaths.TryGetValue(profileId, out manifestPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Read the manifest first: the user's copy must not go before its replacement is there.
+                PluginApplication plugin = ReadManifest(manifestPath, profileId);
+                PluginDevice shippedDevice;
+
+                if (plugin == null || !plugin.Devices.TryGetValue(deviceId, out shippedDevice))
+                {
+                    GarlanixTracer.TraceError(string.Format("PluginApplicationScanner.ResetPluginToolsToManifest - {0}: no device {1:x}", manifestPath, deviceId));
+                    return false;
+                }
+
+                string userToolsPath = GetUserToolsPath(profileId, deviceId);
+                if (File.Exists(userToolsPath))
+                {
+                    File.Delete(userToolsPath);
+                }
+
+                device.Tools = shippedDevice.Tools;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GarlanixTracer.TraceError(string.Format("PluginApplicationScanner.ResetPluginToolsToManifest - {0}: {1}", manifestPath, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reset the plugin tools of every device the profile's plugin names. A device that fails
+        /// does not stop the others; the result is true only when all were reset.
+        /// </summary>
+        public bool ResetAllPluginToolsToManifest(string profileId)
+        {
+            PluginApplication plugin;
+
+            if (string.IsNullOrEmpty(profileId) || !PluginDictionary.TryGetValue(profileId, out plugin))
+            {
+                return false;
+            }
+
+            bool allReset = true;
+            foreach (uint deviceId in plugin.Devices.Keys)
+            {
+                if (!ResetPluginToolsToManifest(profileId, deviceId))
+                {
+                    allReset = false;
+                }
+            }
+
+            return allReset;
+        }
+
+        /// <summary>
+        /// Reads a manifest and marks its tools with the profile guid. Returns null when it names
+        /// no devices; a file that cannot be read or parsed throws.
+        /// </summary>
+        private static PluginApplication ReadManifest(string path, string guid)
+        {
+            PluginApplication plugin = JsonConvert.DeserializeObject<PluginApplication>(File.ReadAllText(path));
+            if (plugin == null || plugin.Devices == null)
+            {
+                return null;
+            }
+
+            foreach (var device in plugin.Devices)
+            {
+                if (device.Value.Tools != null)
+                {
+                    device.Value.Tools.ProfileId = guid;
+                }
+            }
+
+            return plugin;
+        }
+
+        private static string GetUserToolsPath(string profileId, uint deviceId)
+        {
+            return string.Format(@"{0}\tools.json", GetUserToolsFolder(profileId, deviceId));
+        }
+
         private static string GetUserToolsFolder(string profileId, uint deviceId)
         {
             return string.Format(@"{0}\plugins\{1}\{2:x}", SpecialFolder.UserPath, profileId, deviceId);
